A sample record accepts NaN for its Scale, Threshold, Bias and Decay without complaint. The values come from parsed text, and `double.Parse` can return NaN, so one bad entry is stored silently. It then turns running totals into NaN or makes range comparisons quietly false, far from where it came in. Setting any of these four to NaN should fail at once with an error that says which value is wrong and, when the sample has a tag, which sample it belongs to. All other values, including zero and infinity, must be accepted as they are today.

Scale, Threshold, Bias and Decay are plain `internal double` fields today, so an assignment to any of them cannot fail. Whatever the caller hands over is stored, NaN included. That matters because `ResultLoader` fills all four straight from `double.Parse` on element text. `double.Parse` rejects text that is not numeric at all, but it accepts the culture's NaN symbol, which is usually the text "NaN", and returns `double.NaN` without an exception.

The damage shows up later and in two forms. `RangeAccumulator` adds `sample.Threshold * (double)direction` to a weighted score, and `SeriesEvaluator` multiplies by `sample.Threshold` while adding to a total, so a NaN threshold makes the whole sum NaN. Bias and Decay serve as divisors for `peak`, and a NaN `peak` makes `distance >= peak` false for every distance. That second form is worse, because nothing looks broken: a branch is simply never taken.

The record is the right place to stop this. A check in the loader would cover only the loader, and every other place that sets one of these values would need its own copy. A separate validation method on the record would help only where somebody remembers to call it. If the assignment itself refuses NaN, the failure happens on the line that supplies the bad value, and the stack trace points there. So I turn the four fields into properties with the same names, type and `internal` access. Ordinary reads and assignments such as `sample.Bias = ...` keep compiling unchanged.

All four setters go through one helper, `RequireNumber`, which returns the value untouched unless `double.IsNaN` says otherwise. It throws `ArgumentException`, since the fault lies in the value being assigned. The message starts with the name of the setting, because four similar numbers loaded side by side are hard to tell apart from a stack trace alone. It also gives the `Tag` when there is one. A sample that is still being filled may not have its tag yet, so an empty or null `Tag` yields the wording "an untagged sample" instead of a pair of empty quotes.

Take a threshold of NaN on a sample without a tag. At present the assignment succeeds, and a total of 12.5 becomes NaN as soon as that sample's term is added. With the check, the assignment throws with "Threshold of an untagged sample must be a number, but NaN was assigned.", to which the runtime appends its usual mention of the parameter `value`. If the same sample is tagged "A7" and Decay is the bad one, the text begins "Decay of sample 'A7'". A Scale of 0.5 is stored and read back as 0.5 both before and after.

I deliberately stop at NaN. Zero is what a new record holds in all four before anything is assigned, so refusing it would reject the type's own default, even though a zero Bias or Decay is a doubtful divisor. Infinity still orders normally in comparisons, and an infinite divisor gives a finite baseline value a defined quotient of zero. Whether either makes sense is a question for the calculation. NaN is different, because no arithmetic or ordering on it gives anything useful.

`Weight` sits right beside these fields and stays a plain field. I know of no place where it is parsed from text, and it may well be computed elsewhere, so a new exception there would be harder to justify. The arrays stay as they are too: their elements can be written after the array is assigned, so a check at assignment would promise more than it could hold.

Copying a record should be unaffected. Since the backing fields are private and start at zero, a record can never hold NaN in any of the four, and passing its values to another record through the setters cannot throw. Two things still have to be checked in the rest of the program: that nothing passes these members by `ref` or looks them up as fields through reflection, and that whatever surrounds the loading code treats an `ArgumentException` sensibly. Input containing NaN in one of these places now fails to load instead of producing a NaN result, and that is the intended difference.

A test should assign NaN to each of the four in turn and expect an `ArgumentException` whose message contains that setting's name, once with a tag and once without. It should also confirm that the previous value survives a refused assignment, which holds because the helper throws before the backing field is written. Zero, a negative number and both infinities should read back exactly as assigned, and a clone of a filled record should carry the same four values.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of scalar values and numeric arrays, and makes copies that share no array with
  * the original. Catalog and Section rely on this in their Clone and MergeGroup paths.
+ * Scale, Threshold, Bias and Decay refuse NaN on assignment, so a bad value fails where it enters
+ * instead of spreading through the sums and comparisons that read it.
  */
 using System;
 
@@ -10,16 +12,40 @@
     {
         internal double Weight;
         internal int Rank;
-        internal double Scale;
+        private double scale;
+        internal double Scale
+        {
+            get { return this.scale; }
+            set { this.scale = RequireNumber(value, "Scale"); }
+        }
+
         internal int Flags;
         internal string Tag;
         internal double[] Coefficients;
         internal double[] Offsets;
         internal double[] Gains;
-        internal double Threshold;
+        private double threshold;
+        internal double Threshold
+        {
+            get { return this.threshold; }
+            set { this.threshold = RequireNumber(value, "Threshold"); }
+        }
+
         internal double[] Baseline;
-        internal double Bias;
-        internal double Decay;
+        private double bias;
+        internal double Bias
+        {
+            get { return this.bias; }
+            set { this.bias = RequireNumber(value, "Bias"); }
+        }
+
+        private double decay;
+        internal double Decay
+        {
+            get { return this.decay; }
+            set { this.decay = RequireNumber(value, "Decay"); }
+        }
+
         internal double[] Forward;
         internal double[] Reverse;
         internal double[] Lower;
@@ -73,5 +99,23 @@
 
             return (double[])source.Clone();
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. Zero and the infinities pass; judging them
+        /// is left to the calculation that uses them. Tag may not be set yet while a sample loads.
+        /// </summary>
+        private double RequireNumber(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                string owner = string.IsNullOrEmpty(this.Tag)
+                    ? "an untagged sample"
+                    : "sample '" + this.Tag + "'";
+                throw new ArgumentException(
+                    name + " of " + owner + " must be a number, but NaN was assigned.", "value");
+            }
+
+            return value;
+        }
     }
 }
